Code that builds messages or trace-file comments about bus-configuration and K-matrix objects currently has to read the ShortName and the Id separately and join them itself, so every place does it slightly differently and some show only one of the two. The class that already gathers these accessors should give a single, consistent readable label for an object of either model. The label should combine ShortName and Id, fall back to whichever one exists, and avoid repeating the value when both are equal. This keeps output uniform and makes objects easy to find in the source data.

The class exists so generator code does not walk each model's Entities graph every time. It does that by holding references, filled once in InitializeProperties, to the entity interfaces and to the Id and ShortName accessors. Both accessor pairs, BusCfgIdAccessor with BusCfgShortNameAccessor and KMatrixIdAccessor with KMatrixShortNameAccessor, are typed IDataAccessor<string>. Callers read them one at a time: one place returns the Id of a bus-configuration frame, another returns the ShortName of a controller configuration, and another returns the Id of a K-matrix coding. Nothing in the class combines the two values into something a person can read.

That gap matters whenever the generator has to name an object for a human. The obvious cases are an error message about a frame that has no ECU counterpart, or a comment written next to a signal. An Id alone is hard to read. A ShortName alone may not be unique. Without a shared helper, each caller decides the format for itself, for example "name [id]", "id: name", or just one of the two. The result is output that is inconsistent and harder to trace back to the model.

The natural home for this is the accessor class itself, because it already holds exactly the two accessors per model that the label needs. I will add two instance methods, GetBusCfgDisplayName and GetKMatrixDisplayName. Each takes an object of its model, reads ShortName and Id through the matching accessors, and passes both values to one private static formatter. Keeping a separate method per model, instead of a single method that takes a flag, follows the pattern the class already uses. Every property is prefixed BusCfg or KMatrix, and a caller always knows which model an object belongs to, because the relation it followed to get that object is model-specific.

I considered putting the formatting in the static Helper class instead, next to things like GetTimingString. Helper, though, would need the accessors passed in or would have to dig them out of this class. The label also belongs to the same concern as the accessors. Placing the two internal methods directly beneath the ShortName accessor properties keeps them next to what they use.

The formatter, FormatDisplayName, produces "ShortName (Id)". I write it with string.Format and CultureInfo.InvariantCulture so the output does not depend on the machine's culture. It handles three fallbacks. If the ShortName is null or empty, it returns the Id exactly as read, which may itself be null or empty. If the Id is null or empty, it returns the ShortName. If the two are equal under ordinal comparison, it returns the ShortName once instead of "X (X)". Ordinal comparison is right here because both values are identifiers, not prose. Checking for emptiness uses string.IsNullOrEmpty, so nothing depends on comparing against a particular literal.

Two examples. For a frame whose ShortName reads "FrMsg_Engine" and whose Id reads "F_0042", a caller today has to call BusCfgShortNameAccessor.GetValue and BusCfgIdAccessor.GetValue and join the results itself. With the new method, GetBusCfgDisplayName returns "FrMsg_Engine (F_0042)". For a K-matrix object with no ShortName and the Id "C_7", GetKMatrixDisplayName returns "C_7", not " (C_7)" with a leading gap. An object whose ShortName and Id are both "ECU1" yields "ECU1".

The parameter type is IObjectBase, because that is what callers already pass to IDataAccessor<string>.GetValue. IDataAccessor<string> already resolves through the file's existing imports, and IObjectBase is probably defined alongside it in the same data-access interfaces, so it should need no further import; that still has to be checked at build time. The formatter uses StringComparison and CultureInfo, so I add imports for System and System.Globalization.

Nothing that already exists changes. The constructor, InitializeProperties, and every property keep their names, types, and private setters. The instance created in GeneratorParameters is built exactly as before. All existing calls through the properties still compile and return the same values. The new methods only read through accessors that are already stored. They follow the class's existing assumption that the models were valid at construction, so I add no extra guarding for a null object argument. The accessor decides what GetValue does with that.

The file header says generator code gets one flat property instead of walking the graph. That remains true, but it no longer describes everything the class offers. I will add a sentence saying the class also builds readable labels from ShortName and Id, so the header does not undersell it. The XML comments on the two new methods state the format and the fallbacks. They also note that the Id is returned as read when there is no ShortName, which is honest about the case where both values are missing.

A test should pin down four cases with stub accessors: both values present and different gives "ShortName (Id)", missing ShortName gives the Id, missing Id gives the ShortName, and equal values give a single copy. A fifth case should confirm that each internal method reads through its own model's accessors, by giving the bus-configuration and K-matrix stubs different values for the same object. Culture independence matters less with a fixed pattern like this, but running the first case under a non-invariant culture costs little.

@@ -4,8 +4,12 @@
  * generator code can use one flat property instead of walking that graph every time. The
  * constructor passes straight to InitializeProperties, which fills every property in a single
  * pass. All setters are private, so the set of references stays fixed for the object's lifetime.
- * GeneratorParameters builds one instance from the same two models it receives.
+ * GeneratorParameters builds one instance from the same two models it receives. The class also
+ * builds readable labels for objects of either model from their ShortName and Id, so messages and
+ * comments name objects the same way everywhere.
  */
+using System;
+using System.Globalization;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using TorneTec.Hbc.Data;
 
@@ -65,6 +69,20 @@
 
         internal IDataAccessor<string> BusCfgShortNameAccessor { get; private set; }
 
+        /// <summary>
+        /// Builds a readable label for a bus-configuration object in the form "ShortName (Id)".
+        /// Falls back to the Id as read when there is no ShortName, to the ShortName when there is
+        /// no Id, and gives the value once when both are equal.
+        /// </summary>
+        /// <param name="busCfgObject">An object of the bus-configuration model.</param>
+        /// <returns>The label of the object.</returns>
+        internal string GetBusCfgDisplayName(IObjectBase busCfgObject)
+        {
+            return FormatDisplayName(
+                this.BusCfgShortNameAccessor.GetValue(busCfgObject),
+                this.BusCfgIdAccessor.GetValue(busCfgObject));
+        }
+
         internal IBusCfgAbstractPort BusCfgAbstractPortIfc { get; private set; }
 
         internal IBusCfgInPort BusCfgInPortIfc { get; private set; }
@@ -85,6 +103,19 @@
         internal IDataAccessor<string> KMatrixIdAccessor { get; private set; }
 
         internal IDataAccessor<string> KMatrixShortNameAccessor { get; private set; }
+
+        /// <summary>
+        /// Builds a readable label for a K-matrix object in the form "ShortName (Id)", with the same
+        /// fallbacks as GetBusCfgDisplayName.
+        /// </summary>
+        /// <param name="kMatrixObject">An object of the K-matrix model.</param>
+        /// <returns>The label of the object.</returns>
+        internal string GetKMatrixDisplayName(IObjectBase kMatrixObject)
+        {
+            return FormatDisplayName(
+                this.KMatrixShortNameAccessor.GetValue(kMatrixObject),
+                this.KMatrixIdAccessor.GetValue(kMatrixObject));
+        }
 
         internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; private set; }
 
@@ -107,5 +138,20 @@
         internal IKMatrixSignal KMatrixSignalIfc { get; private set; }
 
         internal IKMatrixCoding KMatrixCodingIfc { get; private set; }
+
+        private static string FormatDisplayName(string shortName, string id)
+        {
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return id;
+            }
+
+            if (string.IsNullOrEmpty(id) || string.Equals(shortName, id, StringComparison.Ordinal))
+            {
+                return shortName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", shortName, id);
+        }
     }
 }
